The "hit" and "stay" commands do not deliver trigger messages the way Unity does. Only public handlers on the player are called, so a handler written without an access modifier, as Unity scripts usually are, is skipped. The object the player touches never learns of the contact, and a child trigger never reaches the script on its moving parent. "hit Untagged" can even make the player meet its own collider. Both sides of a contact should hear of it, private handlers included, and the player should never meet itself.

Hit is the only way a command line produces a trigger contact, so it has to stand in for Unity's physics messaging. Today it picks the first active, enabled Collider2D whose tag matches and checks that the player is active and its first collider is enabled. It then loops over the player's MonoBehaviours and calls behaviour.GetType().GetMethod(message) on each, invoking whatever it finds with the other collider as the argument.

That falls short of what Unity does in three ways. GetMethod with only a name searches public methods only. Unity sends messages such as OnTriggerEnter2D to private handlers too, and declaring them with no modifier is the usual style, so such a handler is skipped without a word. The same call also throws an ambiguity error if a script overloads the message name.

The second gap is that only the player's behaviours are told. In Unity both colliders' objects get the message, each with the collider it met. In this scene Top has a ColliderReset on it, and GiantRose has a RoseController next to its own trigger. Neither of them can ever hear about the player, whatever the command.

The third gap is the moving body. Top, Bottom and Next on an obstacle, and Rose and Next on a rose obstacle, are children of a root built by Mover. That root holds the Rigidbody2D and the ObsticleController. Unity also sends trigger messages to the object whose rigidbody the collider belongs to, so the root's scripts hear about contacts on their children. Here they never do.

There is also a small oddity in the search. The predicate never excludes the player's own collider. In the scene the constructor lays out, the player's trigger is the only Untagged collider. House is tagged and also hidden under EndGame, and the obstacle, rose and sky triggers all carry tags. So "hit Untagged" finds the player's own collider and tells the player it met itself. With the exclusion, the same command prints "the player meets no Untagged".

I split the work into two small static helpers next to Hit. One gathers the behaviours that hear of a contact on a given collider. It walks up from the collider's object through transform.parent until it reaches an object with a Rigidbody2D, and adds that object if it is not the collider's own. The walk stops at the first body, so an outer body does not steal the message. The other helper sends one message to one behaviour. It walks the type chain with BindingFlags for public, non-public and instance, plus DeclaredOnly, and asks for exactly one Collider2D parameter. A private handler declared on a base class is still found, an overload with another signature no longer throws, and the first declaration from the most derived type wins. BindingFlags lives in System.Reflection, which the file already imports, so no new import is needed.

I considered just adding BindingFlags to the existing GetMethod call and leaving the loop alone. That would fix the private-handler case but not the silent other side, and the other side is arguably the larger gap. I also considered using an attached-rigidbody property on the collider. Walking transform.parent and using GameObject.GetComponent relies only on calls the scene already makes, so I prefer it.

Both lists of receivers are built into one list of pairs before any handler runs: the player's behaviours paired with the other collider, then the other side's behaviours paired with the player's collider. This matters because a handler may hide or rearrange objects. For example, the player dying might deactivate the obstacle, or the rose might be collected. If the lists were built lazily while handlers run, one side's reaction could change who the other side is. Receivers also returns a materialised list for the same reason.

The checks before delivery keep their order and meaning. The player's first Collider2D is now fetched into a local first. That local is used both to exclude it from the search and for the enabled check, and the condition is otherwise the one it was: no match, an inactive player, or a disabled player trigger still prints "the player meets no " followed by the tag. Disabled behaviours still receive the message, as before and as in Unity, since trigger messages reach disabled scripts so that they can re-enable themselves.

Take "hit Obsticle" once an obstacle clone is active. At present the first matching collider, probably the clone's Top, is chosen, and only the player's public handlers run, with Top's collider as the argument. With the new lines the player's handlers, private ones included, run with Top's collider. Then the behaviours on Top, ColliderReset among them, run with the player's collider. Then the ObsticleController on the clone's root runs with the player's collider, because the root holds the body that Top moves with. Behaviours without a matching handler are passed over, as before.

For the player itself, the trigger and the Rigidbody2D sit on the same object, so the parent walk stops at once and nothing is added twice. The player's scripts still hear each contact exactly once. GiantRose clones are built the same way: the RoseController, the body and the trigger share one object, so "hit Rose" against a giant rose reaches its RoseController once. "stay" follows the same path with OnTriggerStay2D.

Some comments become stale. The comment in Run says the message is sent without a step; it should also say it reaches both sides. The constructor's note on the player's trigger should say that the trigger is handed to whatever the player meets. The Mover and Obsticle doc comments should say that contacts on child triggers reach the root's scripts, since that is now part of what those builders set up. No other command, message text or step count changes.

One edge is a scripted object whose collider has no body anywhere above it. The walk runs off the root, and only the collider's own object is told, which matches Unity's behaviour for a static trigger. Another edge is a script that defines the handler with no parameter at all. Unity accepts that, but I leave it out here, since every handler the scene is meant to drive takes the collider.

A test should check that "hit Untagged" in a fresh scene prints that the player meets nothing. It should also check that a trigger on an obstacle child now affects the obstacle side after a step, for instance through whatever ColliderReset changes on Top. A third case would confirm that the player's handlers still fire exactly once per command.

@@ -97,8 +97,9 @@
         var player = gameInfo.player.AddComponent<PlayerController>();
         player.gameInfo = gameInfo;
         player.body = gameInfo.player.AddComponent<Rigidbody2D>();
-        // Hit later checks the first Collider2D on the player. This trigger is the only collider
-        // on the player.
+        // Hit later checks the first Collider2D on the player, and hands it to the scripts on
+        // whatever the player meets. This trigger is the only collider on the player, and it sits
+        // on the same object as the body, so the player's scripts hear each contact once.
         player.col = Trigger(gameInfo.player);
         player.flySpeed = 4;
         player.spin = 300;
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Gravity is zero, so the body only moves at whatever velocity the script gives it. The object
-    /// is not registered here; callers do that through Prefab.
+    /// is not registered here; callers do that through Prefab. The body sits on this root, so a
+    /// trigger message on a collider among its children also reaches the root's scripts.
     /// </summary>
     GameObject Mover(string name, float speed)
     {
@@ -254,7 +256,8 @@
 
     /// <summary>
     /// The gap is centred on gapY. Top is placed 3.5 above it and Bottom 3.5 below it, so gapY 2.5
-    /// puts Top at 6 and Bottom at -1. Next sits in the middle of the gap.
+    /// puts Top at 6 and Bottom at -1. Next sits in the middle of the gap. None of the three has a
+    /// body of its own, so a hit on any of them also reaches the root's ObsticleController.
     /// </summary>
     GameObject Obsticle(string name, float gapY)
     {
@@ -343,8 +346,8 @@
                 break;
             case "hit":
             case "stay":
-                // The trigger message is sent without stepping a frame. Its effects show only
-                // after a later command steps one.
+                // The trigger message is sent to both sides of the contact without stepping a
+                // frame. Its effects show only after a later command steps one.
                 Hit(words[1], words[0] == "hit" ? "OnTriggerEnter2D" : "OnTriggerStay2D");
                 break;
             case "wait":
@@ -385,21 +388,63 @@
         clicks[name]();
     }
 
-    // The player's collider meets the first active, enabled collider with that tag.
+    // The player's collider meets the first active, enabled collider with that tag. Both sides
+    // hear of it, as in Unity: the player's scripts get the other collider, and the other side's
+    // scripts get the player's collider.
     void Hit(string tag, string message)
     {
-        // Only active objects are searched. Among several matches, the first in scene order is
-        // used.
-        Collider2D other = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(collider => collider.enabled && collider.tag == tag);
         // The check uses the first Collider2D on the player, which is the trigger set in the
         // constructor.
-        if (other == null || !gameInfo.player.activeInHierarchy || !gameInfo.player.GetComponent<Collider2D>().enabled)
+        Collider2D own = gameInfo.player.GetComponent<Collider2D>();
+        // Only active objects are searched. Among several matches, the first in scene order is
+        // used. The player's own collider is skipped, so the player never meets itself.
+        Collider2D other = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(collider => collider != own && collider.enabled && collider.tag == tag);
+        if (other == null || !gameInfo.player.activeInHierarchy || !own.enabled)
         {
             Console.WriteLine("the player meets no " + tag);
             return;
         }
-        foreach (MonoBehaviour behaviour in gameInfo.player.GetComponents<MonoBehaviour>())
-            behaviour.GetType().GetMethod(message)?.Invoke(behaviour, new object[] { other });
+        // Both lists are gathered before any handler runs, so a handler that hides or moves an
+        // object cannot keep the other side from hearing of the contact.
+        var deliveries = Receivers(own).Select(behaviour => (behaviour, met: other)).Concat(Receivers(other).Select(behaviour => (behaviour, met: own))).ToList();
+        foreach (var (behaviour, met) in deliveries)
+            Send(behaviour, message, met);
+    }
+
+    /// <summary>
+    /// The behaviours that hear of a contact on this collider: those on the collider's own object
+    /// and, when the body that moves it sits on a parent, those on the body's object as well. The
+    /// walk stops at the first body, so an outer body is not told.
+    /// </summary>
+    static List<MonoBehaviour> Receivers(Collider2D collider)
+    {
+        var objects = new List<GameObject> { collider.gameObject };
+        for (Transform t = collider.gameObject.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponent<Rigidbody2D>() == null)
+                continue;
+            if (t.gameObject != collider.gameObject)
+                objects.Add(t.gameObject);
+            break;
+        }
+        return objects.SelectMany(gameObject => gameObject.GetComponents<MonoBehaviour>()).ToList();
+    }
+
+    /// <summary>
+    /// Calls a trigger message on one behaviour the way Unity does: the handler may be private or
+    /// declared on a base class, and it runs even while the behaviour is disabled. Only a handler
+    /// that takes one Collider2D is matched. A behaviour without one is passed over.
+    /// </summary>
+    static void Send(MonoBehaviour behaviour, string message, Collider2D met)
+    {
+        for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo handler = type.GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(Collider2D) }, null);
+            if (handler == null)
+                continue;
+            handler.Invoke(behaviour, new object[] { met });
+            return;
+        }
     }
 
     // An animation or UI event: a public method of the object's components, or SetActive.
